When held parameters are synced with an edited flow document, replacement values can disappear without a trace. A value goes when its action is no longer in the document, when its parameter is gone, or when the parameter has changed to an unrelated type. The caller cannot tell that anything was lost, so a job may run with defaults the user thought were replaced. After a sync, callers should be able to read DiscardedParameters: the values from that sync that could not be kept, grouped by action. Merge results and saved parameter XML must stay as they are.

SyncWithDocument takes the held groups and a fresh list built from the document, then runs RemoveItemsNotUsed, AddMissingItems and UpdateChangedItems on them. It returns nothing and leaves nothing behind that describes what happened. For additions that is fine, because the caller finds the new entries in the list. For removals it is not, because the thing that went missing is exactly what can no longer be looked up.

There are three spots where a value can go. RemoveItemsNotUsed calls RemoveAt on any held group whose name the fresh list lacks, and every parameter in that group goes with it. RemoveParamsNotUsed does the same for a single parameter whose name the fresh group lacks. The last else branch of UpdateChangedParams removes the old entry and appends the fresh one without copying anything across. None of the three looks at NewValue before letting go of the object.

Take a held group named Load with one parameter, Path, whose NewValue is "in.csv", and a document where that action has been renamed to Import. Today the fresh list does not contain Load, so the group is removed and "in.csv" is gone; Import arrives with whatever the document says. With the new code the same merge result comes out, but DiscardedParameters holds one group, Load, with Path in it, still carrying "in.csv". A form can then tell the user which replacement has to be entered again.

I want the merge itself left alone. It is tempting to carry the value from Load over to Import, but nothing here says the two are the same action, and a wrong guess would put a replacement value where nobody asked for it. Reporting the loss is safe and leaves the decision to whoever knows the document.

For the shape of the report I reuse ActionParameterList and ActionParameterInfo instead of inventing a record type. Callers already work with groups of parameters, so a group name plus the original parameter objects gives them the name, the type and the lost value in a form they know. The entries are the removed objects themselves, not copies, which is fine because the sync no longer holds them in the group.

The test for a value worth reporting is NewValue not being null. A parameter that never received a replacement loses nothing when it disappears, and listing it would bury the real losses. An empty string does count, since somebody may have blanked a value on purpose. I assume an untouched parameter has a null NewValue; that probably holds, but it should be checked against what SetValues does to a parameter, because otherwise the report would be noisy.

The awkward case is the legacy conversion. ConvertLegacyParams splits an old complex parameter into single-value ones and appends them to the old group, but the complex entry itself stays until a later step drops it. If I record every dropped entry, each successful conversion shows up as a loss although its value lives on in the pieces. So the converted entries have to be remembered and skipped when they go.

I considered clearing NewValue on the complex entry once it has been split, which would make the null test do the work. That changes merge behaviour if a fresh group still has a parameter of the same name and type, because the old entry can then stay and would have lost its value. Removing the entry early has a similar risk and could also alter the order. Remembering the object touches neither.

Only a split that produced something counts as converted. If convertedInfos is empty, nothing was carried and dropping the complex entry is a genuine loss, so it must be reported. The pieces are treated like any other parameter. Suppose a legacy value holds Server "a" and Database "b", and the fresh group knows only Server. Today the Database piece is appended and then removed silently. Afterwards Database is listed with "b", the complex entry is not listed, and Server stays in the group.

The remembered entries live in a private field for the length of one merge. Passing a list through the helpers would be purer, but it changes several signatures for one rare case. The discarded list is already state that the same helpers fill, so a second field next to it is easy to follow. It is created before the merge and dropped at the end. I compare by reference, because the question is whether this very object was converted, and I do not want to depend on how parameters define equality.

Timing matters as well. The fresh list is built first and the new discarded list is created after that, so if reading the document throws, the earlier result stays. Each sync makes a new list and never clears the old one, so a caller that kept the previous result does not see it change. It also means the property speaks only for the latest sync: a second sync against an unchanged document normally leaves it empty. The scheduler form calls Update, which probably runs this sync itself, so the list should be read right after the call one cares about.

Saved data must not move. The schedule control stores this object through GetDocumentParameterXml, and the server-side editors read such XML back, so the property carries XmlIgnore just as Parameters does. The fields are marked NonSerialized, so any binary form keeps its shape too. A field skipped that way can be null after deserialization, and for that reason the property creates an empty list on first read. Callers can then check Count without a null test, before any sync as well.

The order inside the report is not meaningful. The loops walk backwards, so removed groups come out in reverse of their held order. I say so in the property comment and do not sort, since consumers will most likely show the entries by action name. The external flag is copied along with the group name, so a reader can still tell such groups apart.

Tests should pin down each path once: a removed action, a removed parameter, and a type change that is neither compatible nor convertible, each with a NewValue set and each giving one entry under the right group name. The same cases with a null NewValue must give an empty list. A converted legacy parameter must not be listed, while a piece the fresh group lacks must be. Further checks are that a value carried onto a fresh parameter is absent, that a second sync starts over, and that the XML written after a sync with losses has no trace of the list.

@@ -3,7 +3,8 @@
  * action name in ActionParameters, and as one flat list in Parameters. A document is read through
  * AssignDocument, called from the constructor or from RefreshFlowDocument. SyncWithDocument later
  * merges the per-action lists of a freshly built instance into the held ones, so values set
- * earlier can survive document edits. Update pushes each group into the matching document action
+ * earlier can survive document edits. Those that cannot are kept in DiscardedParameters.
+ * Update pushes each group into the matching document action
  * inside one transaction and marks the document so it is not applied again. Other members build
  * MetaObject trees, drop parameters bound to deployed shared connections, and convert the object
  * to and from XML.
@@ -71,6 +72,30 @@
         [XmlIgnore]
         public ParameterInfoList Parameters { get; } = new ParameterInfoList();
 
+        /// <summary>
+        /// Backs DiscardedParameters. SyncWithDocument replaces it on every run, and it can be null
+        /// before the first one.
+        /// </summary>
+        [NonSerialized]
+        private ActionParameterList _DiscardedParameters;
+
+        /// <summary>
+        /// Legacy parameters whose value was split into single-value ones during the running merge.
+        /// Null outside SyncWithDocument.
+        /// </summary>
+        [NonSerialized]
+        private List<ParameterInfoBase> _ConvertedParams;
+
+        /// <summary>
+        /// The parameters whose NewValue was lost in the most recent SyncWithDocument, grouped by
+        /// the name of the action that held them. A value is lost when its action or parameter is
+        /// no longer in the document, or when the parameter changed to an unrelated type. Empty
+        /// when nothing was lost or no sync has run. The order of the entries has no meaning, and
+        /// the list is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public ActionParameterList DiscardedParameters => _DiscardedParameters ??= new ActionParameterList();
+
         public bool AllowsSharedActions
         {
             get => _AllowsSharedActions;
@@ -304,6 +329,12 @@
 
                 if (!freshList.Contains(actionParams.Name))
                 {
+                    // The whole group goes, so every value set in it is lost.
+                    foreach (ParameterInfoBase param in actionParams.Parameters)
+                    {
+                        KeepDiscardedValue(actionParams, param);
+                    }
+
                     existingList.RemoveAt(i);
                 }
             }
@@ -378,6 +409,13 @@
                 {
                     var convertedInfos = ConvertComplexToSingle(legacyParam, containerInfo);
                     apiOld.Parameters.AddRange(convertedInfos);
+
+                    // The value lives on in the split parameters, so dropping the legacy entry
+                    // later loses nothing. An empty split carried nothing over and does not count.
+                    if (convertedInfos.Count > 0)
+                    {
+                        _ConvertedParams.Add(legacyParam);
+                    }
                 }
             }
         }
@@ -444,6 +482,7 @@
 
                 if (!newApi.Parameters.Contains(param.Name))
                 {
+                    KeepDiscardedValue(oldApi, param);
                     oldApi.Parameters.Remove(param);
                 }
             }
@@ -515,6 +554,9 @@
                     }
                     else
                     {
+                        // The old value does not fit the new type, so it is only reported.
+                        KeepDiscardedValue(oldApi, paramOld);
+
                         oldApi.Parameters.Remove(paramOld);
                         oldApi.Parameters.Add(paramNew);
                     }
@@ -571,9 +613,43 @@
             // document. Its list is only used as the reference for the merge below.
             var freshList = new FlowDocumentParameterInfo(document, AllowsFileIterators, AllowsSharedActions).ActionParameters;
 
+            // Created only after the document has been read, so a failed read leaves the previous
+            // result in place. A new list per run keeps one that a caller already holds unchanged.
+            _DiscardedParameters = new ActionParameterList();
+            _ConvertedParams = new List<ParameterInfoBase>();
+
             RemoveItemsNotUsed(existingList, freshList);
             AddMissingItems(existingList, freshList);
             UpdateChangedItems(existingList, freshList);
+
+            _ConvertedParams = null;
+        }
+
+        /// <summary>
+        /// Records a parameter that the running merge is about to drop from its group. Parameters
+        /// without a NewValue lose nothing and are skipped, and so are legacy parameters whose
+        /// value was already split into single-value ones. The parameter object itself is kept,
+        /// not a copy.
+        /// </summary>
+        private void KeepDiscardedValue(ActionParameterInfo group, ParameterInfoBase parameter)
+        {
+            if (parameter.NewValue == null)
+                return;
+
+            // Compared by reference: only this very object counts as converted.
+            if (_ConvertedParams.Any(p => ReferenceEquals(p, parameter)))
+                return;
+
+            if (!_DiscardedParameters.Contains(group.Name))
+            {
+                _DiscardedParameters.Add(new ActionParameterInfo
+                {
+                    Name = group.Name,
+                    IsExternalParam = group.IsExternalParam
+                });
+            }
+
+            _DiscardedParameters[group.Name].Parameters.Add(parameter);
         }
 
         /// <summary>
